The columns set with SetTabStops are worked out once, from the font in use at that moment, and given only to the lines the selection touches. After a font change the columns no longer fit the characters, and text already in the box outside the selection never gets them. Columns set once should cover the whole text and keep fitting when the control's font changes, until they are set again or SetTabStop replaces them. The user's selection and scroll position must stay put, with no selection change announced, because this box holds text people are reading.

SetTabStops ends by assigning the computed positions to SelectionTabs and then forgets everything. Two weaknesses follow. SelectionTabs is a paragraph format of the current selection, so only the lines touched by the selection or the caret receive the stops. And the positions are pixels measured against the font of that moment, with no record of the widths they came from, so nothing can recompute them when the font changes.

An example with numbers: the widths {2, 2, 2}, which the main and about windows pass, in a font whose measured wide character is 7 pixels. With the 8 pixels of slack per column the stops are 22, 44 and 66. If the font then changes to one measuring 14 pixels, the stops stay at 22, 44 and 66, although two wide characters alone now need 28. Under the new code the font change leads to 36, 72 and 108, which is what a fresh call would give.

The second example is about range. Take three lines of text with the caret on the third and call SetTabStops. Today the third line gets the columns and the first two keep whatever they had. With the new code all three get them, and the caret is back on the third line afterwards. For an empty box there is no difference, as the one empty paragraph is the whole text.

The natural design is to remember the widths, not the pixel positions, and have one routine that measures and applies them. SetTabStops calls it and OnFontChanged calls it again. Scaling the old pixel stops by a font ratio would avoid keeping the widths, but the slack is a fixed 8 pixels and does not scale, so the results would drift from a direct call. Leaving it to each window to call SetTabStops after a font change would work too, but the control is the one that knows both the widths and the moment the font changes.

Applying to the whole text means selecting it, and that is the delicate part. I save SelectionStart and SelectionLength, and read the scroll position with EM_GETSCROLLPOS, before touching anything. Afterwards I restore the selection first and the scroll position second, since restoring a selection can itself scroll the caret into view. The scroll messages need a POINT passed by reference, which the existing SendMessage declarations do not offer, so one more overload is needed; System.Drawing.Point has the right two-integer layout.

I set the stops twice, once on everything and once on the empty range at the end. When the text ends with a line break, a selection running up to the end may not take in the empty last paragraph, and that paragraph is where appended text lands. Formatting only the full range could therefore lose the columns for the next line, which a call with the caret at the end gets right today. The second assignment costs little and removes the doubt.

The temporary selections should not be seen. BeginUpdate and EndUpdate already nest by count, so wrapping the work in them is safe even when a caller has paused drawing: only the outermost EndUpdate turns redrawing on again and invalidates. SelectionChanged would also fire for the temporary selections, which setting SelectionTabs alone has no reason to do. An override of OnSelectionChanged holds the event back while a flag is set, and the flag falls only after the original selection is back.

SetTabStop needs attention as well. It sends the raw 0xCB message, and if a caller uses it after SetTabStops, a later font change would bring the old columns back over it. Forgetting the remembered widths there makes the most recent call win. In the same spirit, stops that a caller assigns by hand to single paragraphs are overwritten by the next SetTabStops or font change; that follows from asking for the columns on the whole text.

Failure order matters too. I copy the array first, so a caller that reuses its array later cannot alter the remembered columns, and a null argument still ends in a NullReferenceException. The copy is remembered only after applying succeeds: if SelectionTabs rejects the stops, say because there are too many, the caller sees the exception at the call, and a later font change does not raise it again. The finally block restores selection, scroll position, flag and drawing in that case as well.

On the font side, the override runs the base method first and does nothing when no widths are remembered or no window handle exists. Measuring goes through CreateGraphics, which creates the handle, so after a successful SetTabStops it is normally there. Without that check a font set during form construction or teardown could force a handle into being. Two limits remain: the scroll offset is in pixels, so after a font change it need not show the same line, and a selection made backwards probably comes back with its active end at the other side.

A test should host the control, fill several lines ending in a line break, select something in the middle and call SetTabStops. It should check that SelectionTabs agrees on the first line, the last line and the empty end, that SelectionStart and SelectionLength are unchanged, and that SelectionChanged did not fire. A font change should then yield the same stops as a fresh call in the new font, while a font change after SetTabStop should not bring the columns back. Scroll position on very long text is worth checking by hand, since the native message may be imprecise there.

@@ -13,13 +13,22 @@
     public class RichTextBoxEx : RichTextBox
     {
         private const uint WM_SETREDRAW = 0x0B; // 0x0B: Fixed Value
+        private const uint EM_GETSCROLLPOS = 0x4DD; // WM_USER + 221
+        private const uint EM_SETSCROLLPOS = 0x4DE; // WM_USER + 222
         private int updateCount = 0;
+        // Widths last given to SetTabStops, kept to measure again; null when there are none.
+        private int[] tabStopWidths = null;
+        // True while ApplyTabStops moves the selection for its own purposes.
+        private bool applyingTabStops = false;
 
         [DllImport( "user32.dll" )]
         static extern IntPtr SendMessage( IntPtr hWnd, Int32 msg, Int32 wParam, Int32[] lParam );
 
         [DllImport( "user32.dll" )]
         private static extern int SendMessage( IntPtr hWnd, UInt32 Msg, Int32 wParam, Int32 lParam );
+
+        [DllImport( "user32.dll" )]
+        private static extern IntPtr SendMessage( IntPtr hWnd, UInt32 Msg, Int32 wParam, ref Point lParam );
 
         /// <summary>
         /// Pause drawing.
@@ -44,6 +53,23 @@
         }
 
         /// <summary>
+        /// Fit the tab columns to the new font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (tabStopWidths != null && this.IsHandleCreated) ApplyTabStops(tabStopWidths);
+        }
+
+        /// <summary>
+        /// Hold back the event while the selection is only moved to set tab stops.
+        /// </summary>
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            if (!applyingTabStops) base.OnSelectionChanged(e);
+        }
+
+        /// <summary>
         /// Raw single tab setting.
         /// </summary>
         /// <param name="tabstop">Tab stop setting.</param>
@@ -52,6 +78,8 @@
             // Message 0xCB with a count of 1 sets a single tab stop for the whole control, given
             // in the control's native tab units.
             SendMessage( this.Handle, 0xCB, 1, new int[] { tabstop } );
+            // The columns of SetTabStops must not come back over this on a font change.
+            tabStopWidths = null;
         }
 
         /// <summary>
@@ -68,7 +96,19 @@
             this.AppendText(text);
         }
 
+        /// <summary>
+        /// Set tab columns for the whole text. They are measured again when the font changes.
+        /// </summary>
+        /// <param name="tabWidths">Column widths in wide characters; each column gets 8 pixels more.</param>
         public void SetTabStops(int[] tabWidths)
+        {
+            int[] widths = (int[])tabWidths.Clone();
+            ApplyTabStops(widths);
+            // Remembered only once applied, so rejected widths do not fail again on a font change.
+            tabStopWidths = widths;
+        }
+
+        private int[] MeasureTabStops(int[] tabWidths)
         {
             //文字幅を取得
             Graphics g = this.CreateGraphics();
@@ -93,7 +133,36 @@
                 tabs.Add(totalTabPosition);
             }
 
-            this.SelectionTabs = tabs.ToArray();
+            return tabs.ToArray();
+        }
+
+        private void ApplyTabStops(int[] tabWidths)
+        {
+            int[] stops = MeasureTabStops(tabWidths);
+            int start = this.SelectionStart;
+            int length = this.SelectionLength;
+            Point scroll = new Point();
+            SendMessage(this.Handle, EM_GETSCROLLPOS, 0, ref scroll);
+
+            BeginUpdate();
+            applyingTabStops = true;
+            try
+            {
+                this.SelectAll();
+                this.SelectionTabs = stops;
+                // The empty line after a final line break may lie outside the selection above,
+                // and appended text goes there.
+                this.Select(this.TextLength, 0);
+                this.SelectionTabs = stops;
+            }
+            finally
+            {
+                // Selecting can scroll, so the scroll position is restored last.
+                this.Select(start, length);
+                SendMessage(this.Handle, EM_SETSCROLLPOS, 0, ref scroll);
+                applyingTabStops = false;
+                EndUpdate();
+            }
         }
     }
 }
